The temporary zip built from a list of paths is an incomplete picture of the folders it is given. Files in subdirectories are left out, two files with the same name under one label end up as entries with the same name, and a file that cannot be opened still appears as an empty entry.

Include subdirectories at their relative place under the label, skipping linked ones. Give clashing files distinct, numbered names, leave out files that cannot be opened, and never pack the unfinished zip into itself. Files that do not clash keep their current names. Whoever reads the archive must be able to trust it.

CreateTempZipFromPaths takes pairs of a path and a label, and for a directory it hands over to AddDirectoryToZip. That helper calls Directory.GetFiles once and adds what it finds, so only files directly inside the directory reach the archive. The comment at the call says as much. For log folders this is a real gap, because rotated or per-component logs often sit one level down, and the resulting zip gives no hint that anything is missing.

The second weakness is in how entries are named. AddFileToZip builds the name from the label and the bare file name, and nothing checks whether that name is already taken. ZipArchive in Create mode accepts a repeated name without complaint, so the archive can hold two entries with one name. Many unpacking tools then overwrite the first file with the second or stop to ask, and either way one of the two logs is easily lost.

The third is an ordering problem inside AddFileToZip. The entry is created first and the source file is opened afterwards. If another process holds the file without sharing it, the FileStream constructor throws, the catch takes over, and the entry already belongs to the archive with no content. A reader of the zip sees a log of zero bytes and concludes that the program wrote nothing, which is worse than not seeing the file at all.

These three belong together, because walking into subdirectories makes the other two matter more. More files are visited, so more of them can be locked, and folders from different source paths can merge under one label. I therefore treat them as one purpose: the archive should show what is on disk, under names that can be told apart.

For the walk I make AddDirectoryToZip call itself, with the folder inside the archive extended by the name of the subdirectory. The alternative is Directory.GetFiles with SearchOption.AllDirectories, which is shorter but weaker here. It throws for the whole tree when a single subdirectory is unreadable, it gives no place to decide about links, and I would still have to turn full paths into relative ones. Recursion gives me the relative folder for free and lets me contain a failure at the branch where it happens.

Take the directory C:\Data\Logs with the label service, holding app.log and a subdirectory archive with its own app.log. Under the present lines the zip contains service/app.log and nothing else. Under the new lines it contains service/app.log and service/archive/app.log. The first name is exactly what it is now, so anyone who looks for files at the top of a label finds them where they are used to.

Linked subdirectories are skipped with an informational message, using the IsLink helper that this class already has. A junction pointing back at a parent would otherwise make the recursion revisit the same files under ever longer names. The check applies to subdirectories only. A path that the caller passes explicitly goes straight to Directory.GetFiles today, and it still does even if it happens to be a link, since the caller asked for that directory by name.

Each subdirectory has its own try block that catches any exception and logs a warning. Without it, one folder without read permission would throw out of the walk and take the folders after it along. The listing of the top directory stays outside that block, so a failure there travels to CreateTempZipFromPaths as it does now. The second listing, for the subdirectories, adds one more call that can fail at that level, but only when the directory disappears or changes between the two calls, and I accept that.

For the names I keep a HashSet of those already used, created once per archive and passed down. A small helper tries the plain name first and then adds a number before the extension until the set accepts it. Suppose two paths share the label client and each holds app.log. Today both become client/app.log. With the new lines the first is client/app.log and the second is client/app (2).log, and a third would be client/app (3).log. The number starts at 2 because the unnumbered file is the first one.

The set compares with StringComparer.OrdinalIgnoreCase. App.log and app.log can coexist on a case-sensitive file system, but the zip may be opened on one that is not, where they would collide again. The cost is that such a pair gets a number even where it is not strictly needed, which is harmless. I do not use archive.Entries to look for taken names, because reading that collection is not supported in Create mode. One case stays open: a file without an extension could share its name with a folder coming from another path under the same label. That is unlikely enough that I leave it alone.

For locked files I move the opening of the source ahead of the naming and CreateEntry. When the open fails, no name is reserved and no entry exists, so the archive simply lacks the file. The sharing mode stays FileShare.ReadWrite, so a log that is still being written can be read as before. An error in the middle of the copy can still leave a partial entry. Avoiding that would mean buffering every file first, and a partial log is still useful.

Going deeper raises one more question, namely whether the zip can meet itself. It is created in the temp directory, and a caller may pass that directory or, with recursion, any folder above it. The stream is opened with FileMode.Create alone, which by default lets others open it for reading, so the copy would read a file that grows as it is read. I open it with FileShare.None instead. The attempt to add it then fails at the open like any other locked file, and thanks to the new order it leaves no entry. This avoids comparing paths, which is fragile with short names and differing case.

The callers need no change. LogPackageHandler passes its paths to CreateTempZipFromPaths and uses the returned string, and both signature and return value stay as they are. It also removes its temporary info directory with RemoveFolder, which is safe because every source stream is disposed at the end of the try block in AddFileToZip. What it does notice is a larger archive where its folders have subdirectories. That is the point, but it is worth checking that none of them holds something bulky.

A test should build a temporary tree with a file at the top and one two levels down, and compare the full set of entry names, including the unchanged top one. A second case passes two directories under one label with equal file names and expects both contents under distinct names. A third holds a file open with FileShare.None and expects no entry for it while its neighbours are present. A linked subdirectory deserves a case where the platform lets the test create one, with the expectation that the call returns and the linked files are absent.

@@ -2,8 +2,9 @@
  * Filesystem helpers for creating, copying and removing files and directories, picking the
  * highest-versioned directory, and building temporary zip archives. Most of them check for reparse
  * points with IsLink. CreateDirectory replaces a link at the path, CopyFiles and CopyAndVerifySize
- * refuse a link as destination, and recursive removal does not descend into a link. Errors are
- * mostly logged and swallowed, and bool results report whether everything succeeded.
+ * refuse a link as destination, recursive removal does not descend into a link, and zipping a
+ * directory skips subdirectories that are links. Errors are mostly logged and swallowed, and bool
+ * results report whether everything succeeded.
  */
 using Shared.Debug;
 using System;
@@ -351,16 +352,24 @@
 
         /// <summary>
         /// Each existing path is stored in the zip under a folder named by its label, and a missing
-        /// path is logged and skipped. The using declarations dispose the archive when the method
-        /// returns, which writes out the finished zip before the caller can use the path.
+        /// path is logged and skipped. A directory is stored with its subdirectories, except those
+        /// that are links. Files that would get the same name in the zip are told apart by a
+        /// number, such as "app.log" and "app (2).log", and a file that cannot be opened is left
+        /// out. The using declarations dispose the archive when the method returns, which writes
+        /// out the finished zip before the caller can use the path.
         /// </summary>
         public static string CreateTempZipFromPaths(IEnumerable<(string path, string label)> paths)
         {
             var filePath = Path.GetTempPath() + "evsatix_logs_" + Guid.NewGuid() + ".zip";
 
             // Create and zip:
-            using var zipToOpen = new FileStream(filePath, FileMode.Create);
+            // FileShare.None keeps the unfinished zip from being read into itself when one of the
+            // paths contains the temp directory; it is then skipped like any other locked file.
+            using var zipToOpen = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
             using var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create);
+
+            // Case is ignored because the zip may be unpacked on a case-insensitive file system.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             
             foreach (var (path, label) in paths)
             {
@@ -368,13 +377,13 @@
                 {
                     if (Directory.Exists(path))
                     {
-                        // Only files directly inside the directory are added; subdirectories are
-                        // not included.
-                        AddDirectoryToZip(archive, path, label);
+                        // Subdirectories are included and keep their relative place under the
+                        // label.
+                        AddDirectoryToZip(archive, path, label, usedNames);
                     }
                     else if (File.Exists(path))
                     {
-                        AddFileToZip(archive, path, label);
+                        AddFileToZip(archive, path, label, usedNames);
                     }
                     else
                     {
@@ -390,34 +399,77 @@
             return filePath;
         }
 
-        private static void AddDirectoryToZip(ZipArchive archive, string directory, string label)
+        /// <summary>
+        /// Adds the files of the directory and then those of its subdirectories, each in a folder
+        /// of the same name below archiveFolder. Links are not followed, so a link to a parent
+        /// cannot make the walk endless. A subdirectory that fails is logged, and the walk goes on
+        /// with the next one.
+        /// </summary>
+        private static void AddDirectoryToZip(ZipArchive archive, string directory, string archiveFolder, HashSet<string> usedNames)
         {
             var paths = Directory.GetFiles(directory);
             
             foreach (var path in paths)
             {
-                AddFileToZip(archive, path, label);
-            }
-        }
-
-        private static void AddFileToZip(ZipArchive archive, string file, string label)
-        {
-            try
-            {
-                var nameInArchive = Path.GetFileName(file);
-                var zipEntry = archive.CreateEntry($"{label}/{nameInArchive}");
+                AddFileToZip(archive, path, archiveFolder, usedNames);
+            }
+
+            foreach (var subdirectory in Directory.GetDirectories(directory))
+            {
+                try
+                {
+                    if (IsLink(subdirectory))
+                    {
+                        Log.Info($"{subdirectory} is a link and will not be included in log archive");
+                        continue;
+                    }
+
+                    var subfolder = $"{archiveFolder}/{Path.GetFileName(subdirectory)}";
+                    AddDirectoryToZip(archive, subdirectory, subfolder, usedNames);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Failed to add directory '{subdirectory}' to log archive: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the entry for a file and marks it as used. The first file gets its
+        /// plain name, and later ones with the same name get a number before the extension,
+        /// starting at 2.
+        /// </summary>
+        private static string ReserveEntryName(string archiveFolder, string fileName, HashSet<string> usedNames)
+        {
+            var entryName = $"{archiveFolder}/{fileName}";
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            for (var number = 2; !usedNames.Add(entryName); number++)
+            {
+                entryName = $"{archiveFolder}/{baseName} ({number}){extension}";
+            }
+
+            return entryName;
+        }
+
+        private static void AddFileToZip(ZipArchive archive, string file, string archiveFolder, HashSet<string> usedNames)
+        {
+            try
+            {
+                // FileShare.ReadWrite allows reading a file that another process still has open
+                // for writing, such as an active log. The source is opened before the entry is
+                // created, so a file that cannot be opened leaves no empty entry behind.
+                using var sourceStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+                var zipEntry = archive.CreateEntry(ReserveEntryName(archiveFolder, Path.GetFileName(file), usedNames));
                 zipEntry.LastWriteTime = File.GetLastWriteTime(file);
                 
                 // We must explicitly change permissions to group-readable
                 zipEntry.ExternalAttributes |= Convert.ToInt32("664", 8) << 16;
 
-                // FileShare.ReadWrite allows reading a file that another process still has open
-                // for writing, such as an active log.
-                using (var sourceStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var zipStream = zipEntry.Open())
-                {
-                    sourceStream.CopyTo(zipStream);
-                }
+                using var zipStream = zipEntry.Open();
+                sourceStream.CopyTo(zipStream);
             }
             catch (Exception e)
             {
